A scene cannot hold its opening back until its own data or assets are in place. The base scene setup starts the fade-in straight away with a fixed fade length, so a scene that is still loading is revealed half built. There is also no single moment at which a scene learns that the fade is over. Scenes should be able to delay the fade-in until they are prepared, with an optional time limit, choose their own fade length, and react once when the fade ends. Scenes that ask for none of this must open exactly as they do now.

The base InitScene does two things: it calls UIManager.Instance.FadeIn(-1f) and sets foundationState to WAIT_INITIALIZE. Nothing between those steps asks whether the scene has anything left to load. The WAIT_INITIALIZE case in Update then watches only UIManager.Instance.IsFading(), and as soon as that is false it goes to UPDATE. So the opening of a scene is tied to the fade alone, and the player probably sees the scene appear piece by piece when a load outlasts the fade.

A scene can work around this today by overriding InitScene and leaving foundationState alone until its load is finished. The trouble is that the INITIALIZE case simply calls InitScene and breaks, so an override that holds back is run again on every frame. Each such scene then needs its own flag to keep its setup from repeating. That is the awkward part I want to take away: setup that runs once and a wait that runs many times are squeezed into one method.

The fix is a separate state for the wait. I add WAIT_PREPARE between INITIALIZE and WAIT_INITIALIZE, and a virtual IsScenePrepared that returns true in the base. InitScene asks it once. If the answer is yes, the fade starts within the same call. If it is no, the state moves to WAIT_PREPARE, and from then on Update polls the question instead of running InitScene again. A scene can therefore do its setup, call the base, and trust that the setup is not repeated.

I consider having the base check ResourceManager for everybody instead of asking the scene. That would change when existing scenes open, and a scene may wait for something other than resources, such as a reply to a request. It could also hold a scene back because of a background load that has nothing to do with it. A question the scene answers for itself is narrower, and the default answer of true leaves the present timing alone.

The position in the enum deserves a thought. Putting WAIT_PREPARE in running order raises the numbers of WAIT_INITIALIZE, UPDATE and MAX_STATE by one. The enum is protected and foundationState is a plain protected field, so the values are probably only ever used by name and compiled together with the scenes. Keeping the running order also means that a comparison such as "at least UPDATE" in a scene stays false during the new wait, which would not hold if I placed the new state after UPDATE.

Waiting brings a new risk: if IsScenePrepared never becomes true, the scene stays unopened for good. For that I add prepareTimeout, in seconds, where 0 or less means no limit, and 0 is the default. I do not pick a nonzero default, because a scene that opts into waiting should decide itself whether opening unprepared is acceptable. When the limit is reached the fade starts anyway, and the scene can ask IsScenePrepared again once it is open to tell the two outcomes apart.

The clock for this limit is Time.realtimeSinceStartup. Time.time would be the obvious alternative, but it stands still while Time.timeScale is 0, and a scene opened from a paused game would then never reach its limit. The cost is that real time may go on counting while the application is suspended, so a player who returns after a long break can hit the limit at once. Since hitting it only starts the fade, I accept that. The start time is stored when the wait begins, not when the object wakes.

Take a scene whose load needs three seconds and whose InitScene runs at real time 12.0. With the present lines FadeIn(-1f) is called at 12.0 and the load is ignored. With the new lines, if the scene's IsScenePrepared answers false until the load is done, the state becomes WAIT_PREPARE at 12.0 and FadeIn is called on the first Update that finds the answer true, at about 15.0. If prepareTimeout is 5 and the load hangs, the difference at 16.9 is 4.9 and the wait goes on, while at 17.0 it is 5.0 and the fade begins, because the comparison is greater than or equal.

Now take a scene that overrides nothing new. IsScenePrepared returns true, so InitScene calls BeginFadeIn, which passes fadeInTime, still -1f, to FadeIn and sets WAIT_INITIALIZE. That is the same call with the same value in the same frame as today, and WAIT_PREPARE is never entered. Known scenes such as SceneTitle and SceneAttention override InitScene themselves. Where they set the state on their own they go round the wait, which is right, since they have not asked for it.

The fade length becomes a field, fadeInTime, because the literal is otherwise the one thing that forces a scene to copy the base body merely to fade faster. I keep -1f as its default without giving it a new meaning, as it is probably a request for the usual length. BeginFadeIn is protected so that a scene with its own InitScene can start the fade with the right state change in one call. Scenes set both fields in AwakeApp or earlier, before InitScene reads them.

For the end of the fade I add OnSceneOpened, an empty virtual called from the WAIT_INITIALIZE case. The order matters: foundationState is set to UPDATE first and the method is called after it, so a scene that picks another state inside OnSceneOpened is not overwritten. UpdateScene still first runs on the following frame, because the switch breaks after this case just as it does now. The call also reaches scenes that set WAIT_INITIALIZE by hand. A scene that jumps straight to UPDATE never passes this case and gets no call, and the comment on the method says so.

There is an ordering trap for scenes that use the wait. The first question is asked inside the base InitScene, so a load has to be started before the base is called; otherwise a scene whose answer is "nothing is loading" reports itself prepared too early. IsScenePrepared is also asked every frame and should be cheap and free of side effects. Both points belong in its comment. One thing still has to be checked: SceneManager has a FinishBuildScene that takes a scene and an isFadeIn flag, so it probably starts a fade too, and a scene opened that way should not combine it with this wait blindly.

Tests should pin the default path first: one FadeIn call with -1f during InitScene and the state at WAIT_INITIALIZE straight after. Next, a scene that answers false three times should see InitScene run once and FadeIn called only when the answer turns true. A scene that never gets ready should stay in WAIT_PREPARE with a limit of 0 and leave it with a small positive limit. Last, OnSceneOpened should run exactly once, before the first UpdateScene, and a state set inside it should survive.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Base of every scene. It runs a one-time app setup, then moves INITIALIZE, WAIT_INITIALIZE (the
-/// fade-in) and UPDATE on through Update.
+/// Base of every scene. It runs a one-time app setup, then moves INITIALIZE, WAIT_PREPARE (only
+/// for a scene that is not prepared yet), WAIT_INITIALIZE (the fade-in) and UPDATE on through
+/// Update.
 /// </summary>
 public class SceneFoundation : MonoBehaviour
 {
@@ -10,6 +11,7 @@
 	{
 		WAIT_BUILD_AB_LIST,
 		INITIALIZE,
+		WAIT_PREPARE,
 		WAIT_INITIALIZE,
 		UPDATE,
 
@@ -26,6 +28,16 @@
 
     protected STATE         foundationState = STATE.INVALID;
 
+	// Passed to UIManager.FadeIn when the scene opens. Set it in AwakeApp to change the fade.
+	protected float			fadeInTime		= -1f;
+
+	// Seconds to wait for IsScenePrepared before the fade-in starts anyway. 0 or less waits
+	// without a limit.
+	protected float			prepareTimeout	= 0f;
+
+	// Time.realtimeSinceStartup at the moment the wait for IsScenePrepared began.
+	private float			prepareStartTime = 0f;
+
 
 	////////////////////////////////////////
 
@@ -44,9 +56,46 @@
 	/// シーンの初期化
 	/// </summary>
 	protected virtual void InitScene() {
+		// A scene that is prepared at once (the default) starts the fade within this call.
+		if( IsScenePrepared() ) {
+			BeginFadeIn();
+			return;
+		}
+
+		// From here on Update asks IsScenePrepared every frame and does not call InitScene again.
+		prepareStartTime = Time.realtimeSinceStartup;
+		foundationState = STATE.WAIT_PREPARE;
+	}
+
+	/// <summary>
+	/// Override to hold the fade-in back until the scene has what it needs.
+	/// It is asked first inside the base InitScene, so start any loading before calling that, and
+	/// then once per frame, so keep it cheap and free of side effects.
+	/// </summary>
+	protected virtual bool IsScenePrepared() {
+		return true;
+	}
+
+	/// <summary>
+	/// True once the wait for IsScenePrepared has lasted prepareTimeout seconds.
+	/// </summary>
+	private bool IsPrepareTimeout() {
+		if( prepareTimeout <= 0f ) {
+			return false;
+		}
+
+		// Real time, so that the limit is also reached while Time.timeScale is 0.
+		return (Time.realtimeSinceStartup - prepareStartTime) >= prepareTimeout;
+	}
+
+	/// <summary>
+	/// Starts the fade-in with fadeInTime. An InitScene override can call this directly to open
+	/// the scene without waiting.
+	/// </summary>
+	protected void BeginFadeIn() {
 		// Moving to WAIT_INITIALIZE makes Update wait until the fade ends before it calls
 		// UpdateScene.
-		UIManager.Instance.FadeIn(-1f);
+		UIManager.Instance.FadeIn(fadeInTime);
         foundationState = STATE.WAIT_INITIALIZE;
 	}
 
@@ -54,6 +103,14 @@
 	/// シーン更新関数
 	/// </summary>
 	protected virtual void UpdateScene() {
+	}
+
+	/// <summary>
+	/// Called once when the fade-in has ended, one frame before the first UpdateScene.
+	/// After a prepareTimeout, IsScenePrepared can still be false here.
+	/// A scene that sets foundationState to UPDATE by itself does not get this call.
+	/// </summary>
+	protected virtual void OnSceneOpened() {
 	}
 
 	////////////////////////////////////////
@@ -124,9 +181,18 @@
 			InitScene();
 			break;
 
+			case STATE.WAIT_PREPARE:
+			// After the time limit the scene opens even though it is not prepared.
+			if( IsScenePrepared() || IsPrepareTimeout() ) {
+				BeginFadeIn();
+			}
+			break;
+
 			case STATE.WAIT_INITIALIZE:
 			if( !UIManager.Instance.IsFading() ) {
+				// Set before OnSceneOpened so an override there can replace it.
 				foundationState = STATE.UPDATE;
+				OnSceneOpened();
 			}
 			break;
 
